Placing a UI element at a viewport position only works when the UI camera is orthographic. Under a perspective camera the element lands at the camera's own x and y whatever viewport position is asked for. It should appear at the requested viewport position at its current z, and stay where it is when that position cannot be reached. Orthographic placement must not change.

MatchUi passes a Vector2 straight to uiCamera.ViewportToWorldPoint. The implicit conversion to Vector3 gives it a z of 0, and for that call z is the distance from the camera. An orthographic camera doesn't mind, because x and y do not depend on depth when it looks along z. A perspective camera has no width at distance 0, so every viewport point collapses to the camera position. The code then restores the element's own z, which hides the bad depth but keeps the camera's x and y.

Take a perspective camera at (0, 0, -10), unrotated, with a 90 degree field of view, a square aspect and an element at z 0. Viewport (1, 0.5) gives (0, 0, -10) today, so the element ends at (0, 0, 0), and (0.75, 0.5) puts it in the same spot. With the new lines the ray through each point meets the plane z = 0, giving (10, 0, 0) and (5, 0, 0), which is where those viewport positions really are at that depth.

I could feed a depth into ViewportToWorldPoint instead, but depth is measured along the camera's forward axis. Once the camera is tilted, the element's current depth no longer matches a point at the same world z, and overwriting z afterwards would shift it on screen again. Since MatchUi promises to keep world z, the right surface is a plane with normal Vector3.forward through the element, and the ray cast in UnprojectToPlane already does that job. I leave the orthographic branch on the existing call, so those results stay exactly as they are.

The obstacle is that UnprojectToPlane returns Vector3.zero on a miss, which looks just like a hit at the origin. For UI that would throw the element to x 0, y 0. I therefore move the cast into a private helper that reports whether it hit, and let UnprojectToPlane return the helper's point, which is still zero for a null camera or a miss. MatchUi returns early on a miss and leaves the element alone. A miss happens when the ray is parallel to the plane or the plane lies behind the ray's start. That start is on the near clip plane, so an element closer than that also stays put.

MatchUi places a tips bubble, the player display and a display stand under the background camera. I still have to check which of those cameras are perspective, since any that are will see elements move to the position they asked for. A test should pin the two viewport points above under a perspective camera, a tilted camera where converting the result back to viewport space gives the requested x and y, an element behind the camera that does not move, and an orthographic camera with the same result as before. It should also confirm that UnprojectToPlane still gives zero on a miss.

@@ -22,7 +22,16 @@
     {
         // Vector3.zero is returned both for a null camera and when the ray misses the plane
         // (parallel to it, or the plane lies behind the ray origin). This makes a miss look the
-        // same as a real hit at the origin.
+        // same as a real hit at the origin; TryUnprojectToPlane tells the two apart.
+        Vector3 worldPoint;
+        TryUnprojectToPlane(destPlane, camera, screenPoint, out worldPoint);
+        return worldPoint;
+    }
+
+    // Returns false, with worldPoint at Vector3.zero, for a null camera or a missed plane.
+    private static bool TryUnprojectToPlane(Plane destPlane, Camera camera, Vector3 screenPoint, out Vector3 worldPoint)
+    {
+        worldPoint = Vector3.zero;
         if (camera != null)
         {
             //获取射入点的屏幕射线
@@ -32,11 +41,12 @@
             if (destPlane.Raycast(ray, out distance))
             {
                 //此射线上的该距离，即为匹配成功的世界坐标点
-                return ray.GetPoint(distance);
+                worldPoint = ray.GetPoint(distance);
+                return true;
             }
         }
 
-        return Vector3.zero;
+        return false;
     }
 
     /// <summary>
@@ -101,7 +111,23 @@
         {
             return;
         }
-        Vector3 worldPosition = uiCamera.ViewportToWorldPoint(viewportPoint);
+        Vector3 worldPosition;
+        if (uiCamera.orthographic)
+        {
+            worldPosition = uiCamera.ViewportToWorldPoint(viewportPoint);
+        }
+        else
+        {
+            // At depth 0 a perspective camera maps every viewport point to its own position, so
+            // the point is cast onto the element's z plane instead.
+            var elementPlane = new Plane(Vector3.forward, uiElement.position);
+            Vector3 screenPoint = uiCamera.ViewportToScreenPoint(viewportPoint);
+            if (!TryUnprojectToPlane(elementPlane, uiCamera, screenPoint, out worldPosition))
+            {
+                // The plane cannot be reached through this point: leave the element where it is.
+                return;
+            }
+        }
         // Keeps the element's own z, so only x and y move.
         worldPosition.z = uiElement.position.z;
         uiElement.position = worldPosition;
